When the product copy form opens, the new-code box holds the same code as the source product. That code is normally in use already, so pressing start straight away only gives the "already used" message, and the user has to think up a free code by hand. Please have the box open with a usable proposal instead: the next unused code after the source, counting up its trailing number and keeping its length. The user can still overtype it. If the code has no trailing number, or no free code turns up nearby, keep showing the source code as today.

On load the form puts the caller's code into both boxes and then moves the focus to the new-code box. The first is right, because it names the product being copied. The second is almost never an answer the user can keep. The start handler looks the new code up in 商品マスタファイル and refuses it if any row comes back, and the source product is normally such a row. So the value the form offers by default is one that its own check rejects.

What is missing is a proposal that would pass that check. Product codes that end in digits have an obvious successor, so I count the trailing number up by one and ask the master whether the result is taken, repeating until a free one turns up. Whatever stands before the digits is kept, and the number is padded with zeros to its old width, so the proposal looks like its neighbours and never grows longer than the source code. That matters because I don't know the width of the code column from here, and a longer code might not fit.

Take a source code of A0012 with A0013 already present and A0014 free. Today the new-code box opens with A0012, and pressing start shows the message that the code is already used. With the change, A0013 is tried and found taken, A0014 is tried and found free, and the box opens with A0014. A source of 0099 leads to 0100 if that is unused, since the padding only fills up to four digits.

Some codes have no sensible successor, and for those the box should open just as it does now. ABC has no trailing digits, so parsing the empty remainder fails and the source text comes back untouched. 999 would become 1000, which is wider than three digits, so the search stops and 999 stays. An empty code behaves like ABC, and so does a digit run too long for a long. I only accept the plain characters 0 to 9 as digits, because the prompt asks for half-width input and full-width digits shouldn't be counted up.

The search needs a bound, since each candidate costs one query while the form is opening. I stop after 100 candidates and fall back to the source code. An alternative would be to fetch the highest code with a matching prefix in a single query, but that skips gaps, and it relies on how the database sorts and matches padded text. Stepping through candidates uses exactly the comparison the start button already makes, trailing space included, so a proposal can't be judged free by one rule and used by another.

For that reason I move the existing lookup into a small method and let both the proposal and the start button call it. The button's behaviour for a given code stays the same: any returned row still gives the same message, and an empty result still sets mst to 0. The button has to keep its own check even for a proposed code, because the user may overtype it, or another user may register that code while the form is open. Reopening m_data for each candidate is what repeated presses of the button do already.

Loading can also reach the prefill with no open connection, because a connection exception is probably only reported before the setup carries on. A query there would add a second failure, so I set the source code first, as today, and replace it only when the connection state is non-zero. One consequence should be stated plainly: pressing start right after opening can now carry out a copy to the proposed code, where before it was normally refused. That is the point of the request, and the proposal is in the focused box for the user to see first.

The calling form takes code1 and flg after the dialog closes, and neither changes meaning. Tests should pin down A0012 with and without A0013 taken, 0099 turning into 0100, and 999, ABC and an empty code staying as they are. They should also cover a run of 100 taken successors falling back to the source, and the start button still refusing a used code typed by hand. Two comments say that both boxes receive the caller's code, so they need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Copies one product master record to a new product code and creates an empty product data row for
  * that code. On load it connects to the database named in the local settings file, and prefills
- * both code boxes with the caller-supplied code. The start button (or F9) checks that the new code
+ * the source box with the caller-supplied code and the new-code box with the next unused code after
+ * it, when one can be found. The start button (or F9) checks that the new code
  * is non-empty and unused, reads the source record through the control-data helper, then issues
  * two inserts on the shared connection. The caller reads code1 and flg after the form closes to
  * learn the outcome.
@@ -24,7 +25,8 @@
         private CalsaLio.ComDBRecordset m_data3 = new CalsaLio.ComDBRecordset();
         private CalsaLio.ComDBAccess db = new CalsaLio.ComDBAccess();
         /// <summary>
-        /// Set by the caller before showing the form; Load copies it into both text boxes.
+        /// Set by the caller before showing the form; Load copies it into the source box and derives
+        /// the proposed new code from it.
         /// </summary>
         public string code;
         /// <summary>
@@ -88,6 +90,11 @@
             label4.Text = "新しい商品コードを、半角で入力してください。";
             fcText1.Text = code;
             fcText2.Text = code;
+            // Without an open connection no code can be looked up, so the source code stays.
+            if (db.GetConnection.State != 0)
+            {
+                fcText2.Text = next_code(fcText1.Text);
+            }
             fcText2.Focus();
         }
 
@@ -141,6 +148,52 @@
             return s.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns true when the product master already holds a row with the given code.
+        /// </summary>
+        private bool code_used(string s)
+        {
+            string wk = "select * from 商品マスタファイル where code " +
+                        " = '" + sqlstr(s) + " '";
+            m_data.Open(wk, db.GetConnection);
+            return !m_data.EOF();
+        }
+
+        /// <summary>
+        /// Proposes the next unused code by counting up the trailing number at its present width.
+        /// Returns s itself when there is no such number or no free code among the next 100.
+        /// </summary>
+        private string next_code(string s)
+        {
+            string wk = s.TrimEnd();
+            int pos = wk.Length;
+            while (pos > 0 && wk[pos - 1] >= '0' && wk[pos - 1] <= '9')
+            {
+                pos--;
+            }
+            int keta = wk.Length - pos;
+            long no;
+            if (!long.TryParse(wk.Substring(pos), out no))
+            {
+                return s;
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                no++;
+                string num = no.ToString().PadLeft(keta, '0');
+                // A wider number would make the code longer than the source code.
+                if (num.Length > keta)
+                {
+                    break;
+                }
+                if (!code_used(wk.Substring(0, pos) + num))
+                {
+                    return wk.Substring(0, pos) + num;
+                }
+            }
+            return s;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             int mst;
@@ -151,11 +204,8 @@
             string wk1;
             if (code2.Length > 0)
 			{
-                wk1 = "select * from 商品マスタファイル where code " +
-				       " = '" + sqlstr(code2) +" '" ;
-                m_data.Open(wk1, db.GetConnection);
                 // Any returned row means the new code already exists in the product master.
-                if (!m_data.EOF())
+                if (code_used(code2))
                 {
                     label4.Text = "新しい商品コードは、すでに使用されています。";
                 }
